When a package holds both linear and surface reactions, the reactions part of the static analysis tree lists the same component more than once: a linear Fx and a surface Fx give FX twice under one measure. A point reaction name that occurs twice likewise produces two identical measures. A tree of available results should name each choice once, since repeated entries offer the reader nothing new. Each reaction force and moment component, and each point reaction measure, should appear a single time, in the order first met. Trees without such repeats must come out exactly as today.

The static analysis tree has two sources of repeated entries in its reactions, and both come from the same habit: one appended item per measurement, with no check on what is already there. In the linear and surface pass, a measurement matches a component if its name equals either the linear enum name or the surface enum name. Both names lead to the same EPhysical key, so when both are present the key goes in twice. The comment in that block says as much.

A concrete input makes it plain. Suppose no point "Force" exists and the names arrive as LinearReactionFx, ReactionFx and LinearReactionFz. The present chain appends I_EVT_REACTION_FX for the first, I_EVT_REACTION_FX again for the second, and I_EVT_REACTION_FZ for the third, so the list is FX, FX, FZ. The wanted list is FX, FZ. The moment chain has the same shape: LinearReactionMy followed by ReactionMy leaves I_EVT_REACTION_MY in lstMomentPhysicals twice.

The point pass repeats at a different level. There each recognised name adds a whole measure carrying three components, so two measurements named "Force" give two force entries with FX, FY and FZ each. This is probably much rarer than the mix of linear and surface reactions, because it needs the same name twice among the point results. It is still the same defect seen from the reader of the tree, and leaving it would make the rule true for only part of the reactions.

For the linear and surface pass I want the rule in one small private helper, AddReactionComponent. It takes the target list, the measurement name, the linear and surface enum values of a component and the physical key. It returns without doing anything if the name is neither of the two, and otherwise adds the key only if the list does not hold it yet. Six branches currently spell out the same two-name comparison, and putting a Contains check in each would give six copies of a rule that should exist once.

The obvious alternative is to leave the chains alone and run Distinct over each finished list. That is shorter, but it lets the lists hold wrong content for a while and moves the correction away from the matching that causes it. Keeping only one of the two measurement kinds would be worse: a model may have Fx only from linear reactions and Fz only from surface ones, and both belong in the tree. Accepting either name and adding the key once keeps the union.

Replacing the else-if chain with three independent calls does not change what is matched. A single name is compared for equality, and the names of Fx, Fy and Fz differ from one another, so at most one of the calls can add anything for a given measurement. The cost is a few extra string comparisons over a short list of descriptions, which I am happy to accept. The isFxAdded and isMxAdded checks around the blocks stay, so point forces still suppress the linear and surface force components as they do now, and the same goes for moments.

In the point pass the simplest correct step is to loop over the distinct names instead of over the measurements, because the switch reads nothing from a measurement except its Name. With "Force", "Moment", "Force" the present loop adds force, moment and force again; over distinct names it adds force, then moment. Distinct in LINQ to Objects yields items in the order they are first met, so a sequence without repeats is walked exactly as before. Unknown names still match no case and add nothing.

Order matters beyond the point pass as well, since whoever shows this tree probably displays the components in list order. The helper leaves the first occurrence where it is and ignores later ones, so ReactionFz, LinearReactionFx, LinearReactionFz gives FZ, FX. I deliberately do not sort into X, Y, Z order, because that would alter trees that have no repeats at all.

The method is called with package measurements both when reading from the cloud and when reading from the results builder, so both paths get the cleaner tree without touching either call. The signature stays as it is. The one difference a caller can notice is that the repeats are gone; code that somewhere counts on the doubled entry seems unlikely, but that still has to be checked. The comments that describe the repeats also have to change, because they would otherwise state the opposite of what happens.

A test should pin down the mixed case, with LinearReactionFx and ReactionFx giving a single FX, and the same for one moment component. It should also cover a component found only by its surface name next to one found only by its linear name, where both must remain. Two point measurements named "Force" should yield one force measure. Finally, a plain input of three linear force names should give FX, FY and FZ in the order supplied, which guards against an accidental reordering.

@@ -6,7 +6,8 @@
  * deformation group when bar or surface displacement was found. GetTreeForReinforcement maps
  * separate bar and surface measurement lists into a single reinforcement group. Both methods only
  * append to the caller's data list, so groups appear in the order the steps run, and measurements
- * whose names match no known value are skipped.
+ * whose names match no known value are skipped. Reaction measures and components are listed once
+ * each, even when several measurements supply them.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB.ResultsBuilder;
@@ -43,12 +44,13 @@
             if (reactionMeasurements.Count > 0)
             {
                 // Each recognised point name adds one measure carrying all three components,
-                // whether or not the source has them; a name that occurs twice adds two entries.
+                // whether or not the source has them. Only distinct names are visited, so a name
+                // that occurs twice still adds a single entry.
                 kvpReaction = new List<KeyValuePair<EMeasure, List<EPhysical>>>();
-                foreach (MeasurementDescription reactionMeasurement in reactionMeasurements)
+                foreach (string reactionName in reactionMeasurements.Select(m => m.Name).Distinct())
                 {
                     // Names other than these four cases fall through silently and add nothing.
-                    switch (reactionMeasurement.Name)
+                    switch (reactionName)
                     {
                         case "Force":
                             lstPhysicals = new List<EPhysical>();
@@ -108,38 +110,20 @@
                     if (!isFxAdded)
                     {
                         // A measurement matches if its name equals either the linear or the
-                        // surface enum name. One component is added per matching measurement, so a
-                        // linear Fx and a surface Fx together put FX in the list twice.
-                        if (reactionMeasurement.Name == LinearResultType.LinearReactionFx.ToString() || reactionMeasurement.Name == SurfaceResultType.ReactionFx.ToString())
-                        {
-                            lstPhysicals.Add(EPhysical.I_EVT_REACTION_FX);
-                        }
-                        else if (reactionMeasurement.Name == LinearResultType.LinearReactionFy.ToString() || reactionMeasurement.Name == SurfaceResultType.ReactionFy.ToString())
-                        {
-                            lstPhysicals.Add(EPhysical.I_EVT_REACTION_FY);
-                        }
-                        else if (reactionMeasurement.Name == LinearResultType.LinearReactionFz.ToString() || reactionMeasurement.Name == SurfaceResultType.ReactionFz.ToString())
-                        {
-                            lstPhysicals.Add(EPhysical.I_EVT_REACTION_FZ);
-                        }
+                        // surface enum name. A linear Fx and a surface Fx together still put FX in
+                        // the list only once.
+                        AddReactionComponent(lstPhysicals, reactionMeasurement.Name, LinearResultType.LinearReactionFx, SurfaceResultType.ReactionFx, EPhysical.I_EVT_REACTION_FX);
+                        AddReactionComponent(lstPhysicals, reactionMeasurement.Name, LinearResultType.LinearReactionFy, SurfaceResultType.ReactionFy, EPhysical.I_EVT_REACTION_FY);
+                        AddReactionComponent(lstPhysicals, reactionMeasurement.Name, LinearResultType.LinearReactionFz, SurfaceResultType.ReactionFz, EPhysical.I_EVT_REACTION_FZ);
                     }
 
                     // This check is independent of the force check, so moments can still be taken
                     // from this pass when point forces were added, and the reverse.
                     if (!isMxAdded)
                     {
-                        if (reactionMeasurement.Name == LinearResultType.LinearReactionMx.ToString() || reactionMeasurement.Name == SurfaceResultType.ReactionMx.ToString())
-                        {
-                            lstMomentPhysicals.Add(EPhysical.I_EVT_REACTION_MX);
-                        }
-                        else if (reactionMeasurement.Name == LinearResultType.LinearReactionMy.ToString() || reactionMeasurement.Name == SurfaceResultType.ReactionMy.ToString())
-                        {
-                            lstMomentPhysicals.Add(EPhysical.I_EVT_REACTION_MY);
-                        }
-                        else if (reactionMeasurement.Name == LinearResultType.LinearReactionMz.ToString() || reactionMeasurement.Name == SurfaceResultType.ReactionMz.ToString())
-                        {
-                            lstMomentPhysicals.Add(EPhysical.I_EVT_REACTION_MZ);
-                        }
+                        AddReactionComponent(lstMomentPhysicals, reactionMeasurement.Name, LinearResultType.LinearReactionMx, SurfaceResultType.ReactionMx, EPhysical.I_EVT_REACTION_MX);
+                        AddReactionComponent(lstMomentPhysicals, reactionMeasurement.Name, LinearResultType.LinearReactionMy, SurfaceResultType.ReactionMy, EPhysical.I_EVT_REACTION_MY);
+                        AddReactionComponent(lstMomentPhysicals, reactionMeasurement.Name, LinearResultType.LinearReactionMz, SurfaceResultType.ReactionMz, EPhysical.I_EVT_REACTION_MZ);
                     }
                 }
                 // kvpReaction is still null here when no point measurements with results existed.
@@ -472,6 +456,24 @@
         }
 
         /// <summary>
+        /// Adding a reaction component, once, when the name is its linear or its surface name
+        /// </summary>
+        private static void AddReactionComponent(List<EPhysical> physicals, string measurementName,
+            LinearResultType linearType, SurfaceResultType surfaceType, EPhysical component)
+        {
+            if (measurementName != linearType.ToString() && measurementName != surfaceType.ToString())
+            {
+                return;
+            }
+
+            // The first match fixes the position of the component; later matches change nothing.
+            if (!physicals.Contains(component))
+            {
+                physicals.Add(component);
+            }
+        }
+
+        /// <summary>
         /// Adding Reinforcement results for bars and surfaces
         /// </summary>
         public void GetTreeForReinforcement(IList<MeasurementDescription> measurementsBar, IList<MeasurementDescription> measurementsSurf,
